The tile set's configuration check claims to validate the whole asset, but it only covers the face, special and shadow definitions and the depth offset. An unassigned hint, trunk, seal, teddy or other single sprite, or a luggage type without a sprite, passes unnoticed. Its failures also don't name the enum or member at fault, and each problem is asserted separately.

CheckAsserts should cover all of these and report every problem together in one failure naming the tile set and the affected field or enum member. Changed failure texts are fine. The contents of the envelope sprite sets can stay unchecked.

CheckAsserts describes itself as validating the whole asset, and its body does less than that. It runs three definition lists against FaceType, SpecialType and ShadowType, then asserts that DepthOffset is not the zero vector. Everything else that gets dragged into the inspector, such as openTrunkLayer1Sprite, closedTrunkSprite or the luggageSprites list, never comes up. The comment promises something the code doesn't do.

The gap matters because these sprites go straight to renderers. The tile views assign the hint, golden, teddy, block and trunk sprites to a renderer's sprite property, and Unity accepts null there without complaint. An empty field therefore shows up as an invisible tile or hint, which someone has to notice while playing. A configuration check exists to catch that earlier, when the asset is being set up.

The second weakness is how the check fails. The generic CheckAsserts compares the number of definitions with the number of enum members without any message, and when the list is empty it says only "spriteDefinitions.IsNullOrEmpty()". That method serves three lists, so neither text says which enum is affected. Whoever edits the asset has to work out the list from a stack trace, and then find the member by hand.

The third is that every condition is its own assertion. Where Unity is set to raise exceptions on a failed assertion, the first one ends the check and hides the rest, so filling a new tile set becomes a cycle of fixing one field and running again. Where it only logs, the problems arrive as separate entries. In both cases one list is easier to work from.

So I gather problems as strings and assert once at the end that there are none. The alternative the code suggests is a further row of Assert.IsTrue calls below the depth offset. It would be shorter, but it would keep the stop at the first failure and make it worse, because there are now far more conditions to trip over. Collecting costs one list passed to three small helpers, and the public method keeps its name and signature.

The single sprites are checked one by one with their field names written out. Reflection over the serialized fields would find new ones automatically, but it is heavier than the rest of this class and would make a deliberate exception awkward to express. Fourteen plain lines are easy to read, and a comment beside the fields tells the next person that every Sprite field is required.

One detail in the sprite helper is easy to get wrong. An unassigned reference in the editor may be a placeholder object that only Unity's own equality operator treats as null. If the helper took a parameter of type object, the comparison would be plain reference equality and could miss exactly the case I want to catch. The parameter is therefore typed as Sprite, which keeps Unity's operator in play.

For luggage, the list is indexed by type minus one because zero is reserved for "all". The new check walks the members of LuggageType, skips any whose index would be negative, and reports a type whose index lies past the end or whose entry is empty. Take a type with value 3 and a list of two sprites: its index is 2, the count is 2, so it is reported. Today nothing in the check looks at that list at all. I don't flag surplus sprites, because they do no harm to any type that exists.

The definition lists need more care, because the present rule is stricter than it looks and must not loosen. Equal counts plus a successful lookup of every value means each member has exactly one definition and nothing is left over, as long as the enum's values are distinct. I state those two halves directly: each member must match exactly one definition, and any definition whose value belongs to no member is reported on its own. An asset that satisfies the old rule still satisfies this one.

An example shows the difference. Suppose an enum has members A, B and C with values 0, 1 and 2, and the list holds definitions for 0, 1 and 1. The present count check compares 3 with 3 and passes, and only the lookup for 2 trips, so the duplicate goes unmentioned. Under the new lines, B is reported as having 2 definitions and C as having 0, which points straight at an entry saved under the wrong value.

With definitions for 0, 1, 2 and 7 instead, the present code compares 4 with 3 and fails without a message. The new code reports that the enum has a definition for unknown value 7. An empty or null list yields one line saying the enum has no definitions and returns early, since naming every member would only bury the other findings. A member with value zero may still lack a sprite, as it probably stands for "none"; any other member with an empty sprite is reported by name.

I leave the envelope sets out on purpose. If EnvelopeSprites is a plain serializable class, which it probably is, Unity fills the field with an instance, so a null test on the set would almost always pass and give false comfort. A useful check has to look at the sprites inside, and that belongs with the type itself. The two seals are ordinary sprites and are covered. I note the exclusion next to the envelope fields and in the file's header so nobody assumes more than is done.

The visible consequence is that an asset which passes today can start to fail, if someone left one of these sprites empty. That is the purpose, but the existing tile sets need a look before this goes in, and any sprite that is empty by design will need a decision. The failure texts change as well, and the message now opens with the asset's name, which helps when there is more than one tile set. The sprite getters themselves behave as before.

A test should build a fully configured asset and confirm that it passes, then clear one sprite and set the depth offset to zero together and confirm that a single failure mentions both. Further cases worth pinning are a luggage list that is one entry short, a duplicated definition alongside a missing one, a definition with an unknown value, and a zero-valued member without a sprite, which must still be accepted.

@@ -2,8 +2,10 @@
  * Holds one tile set's sprites for faces, special tiles, shadows, envelopes, trunks and luggage,
  * configured as a Unity asset. Face, special and shadow sprites are stored as definition lists
  * keyed by an enum value, and a shared generic lookup finds each one by matching that value.
- * CheckAsserts checks the asset's configuration: each of those enums must have one definition per
- * member, and the depth offset must be set.
+ * CheckAsserts checks the asset's configuration and reports all problems in one assertion: each of
+ * those enums must have one definition per member, every single sprite must be assigned, every
+ * luggage type except "all" must have a sprite, and the depth offset must be set. The contents of
+ * the envelope sprite sets are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		[SerializeField] private List<SpecialTypeDefinition> specialDefinitions;
 		[SerializeField] private List<ShadowTypeDefinition> shadowDefinitions;
 
+		// CheckAsserts requires every field of type Sprite in this class to be assigned.
+
 		// Golden and block tiles
 		[SerializeField] private Sprite faceTileSprite;
 		[SerializeField] private Sprite specialTileSprite;
@@ -36,6 +40,7 @@
 		// Hint
         [SerializeField] private Sprite hintSprite;
 
+	    // Envelopes; CheckAsserts covers the seals but not these sprite sets.
 	    [SerializeField] private EnvelopeSprites superEnvelopeClosed;
 	    [SerializeField] private EnvelopeSprites normalEnvelopeClosed;
 	    [SerializeField] private EnvelopeSprites superEnvelopeOpen;
@@ -54,7 +59,8 @@
         [SerializeField] private Sprite openTrunkLayer1Sprite;
         [SerializeField] private Sprite closedTrunkSprite;
         /// <summary>
-        /// Indexed by luggage type minus one, because type 0 is reserved for "all".
+        /// Indexed by luggage type minus one, because type 0 is reserved for "all". CheckAsserts
+        /// requires a sprite for every other type.
         /// </summary>
         [SerializeField] private List<Sprite> luggageSprites;
         /// <summary>
@@ -207,30 +213,85 @@
         }
 
         /// <summary>
-        /// Validates the whole asset: each definition list against its enum, then the depth offset.
+        /// Validates the asset, except for the contents of the envelope sprite sets, and fails a
+        /// single assertion that lists every problem, so that all can be fixed in one pass.
         /// </summary>
         public void CheckAsserts()
         {
-            CheckAsserts(FaceDefinitions, typeof(FaceType));
-            CheckAsserts(SpecialDefinitions, typeof(SpecialType));
-            CheckAsserts(ShadowDefinitions, typeof(ShadowType));
-
-            Assert.IsTrue(DepthOffset != default(Vector3), "DepthOffset != default(Vector3)");
+            var problems = new List<string>();
+            FindDefinitionProblems(FaceDefinitions, typeof(FaceType), problems);
+            FindDefinitionProblems(SpecialDefinitions, typeof(SpecialType), problems);
+            FindDefinitionProblems(ShadowDefinitions, typeof(ShadowType), problems);
+
+            FindSpriteProblem(faceTileSprite, "faceTileSprite", problems);
+            FindSpriteProblem(specialTileSprite, "specialTileSprite", problems);
+            FindSpriteProblem(goldenTileSprite, "goldenTileSprite", problems);
+            FindSpriteProblem(teddyTileSprite, "teddyTileSprite", problems);
+            FindSpriteProblem(bigTeddyTileSprite, "bigTeddyTileSprite", problems);
+            FindSpriteProblem(blockTileSprite, "blockTileSprite", problems);
+            FindSpriteProblem(hintSprite, "hintSprite", problems);
+            FindSpriteProblem(normalEnvelopeSeal, "normalEnvelopeSeal", problems);
+            FindSpriteProblem(superEnvelopeSeal, "superEnvelopeSeal", problems);
+            FindSpriteProblem(friendlySprite, "friendlySprite", problems);
+            FindSpriteProblem(trunkLidSprite, "trunkLidSprite", problems);
+            FindSpriteProblem(openTrunkSprite, "openTrunkSprite", problems);
+            FindSpriteProblem(openTrunkLayer1Sprite, "openTrunkLayer1Sprite", problems);
+            FindSpriteProblem(closedTrunkSprite, "closedTrunkSprite", problems);
+
+            FindLuggageProblems(problems);
+            if (DepthOffset == default(Vector3))
+                problems.Add("depthOffset is not set");
+
+            Assert.IsTrue(problems.Count == 0,
+                "Tile set " + name + ":\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// The parameter is typed as Sprite so that the comparison uses Unity's own equality
+        /// operator, which also treats an unassigned reference as null.
+        /// </summary>
+        private static void FindSpriteProblem(Sprite sprite, string fieldName, List<string> problems)
+        {
+            if (sprite == null)
+                problems.Add(fieldName + " is not assigned");
+        }
+
+        private void FindLuggageProblems(List<string> problems)
+        {
+            foreach (LuggageType type in Enum.GetValues(typeof(LuggageType)))
+            {
+                int index = (int)type - 1;
+                if (index >= 0 && (luggageSprites == null || index >= luggageSprites.Count || luggageSprites[index] == null))
+                    problems.Add("LuggageType." + type + " has no sprite");
+            }
         }
 
 	    /// <summary>
-	    /// Requires exactly one definition per enum member, then looks up every value so that a
-	    /// missing entry or a missing sprite fails its assertion. Cast&lt;int&gt; unboxes each
-	    /// value, so the enum must have int as its underlying type.
+	    /// Requires exactly one definition per enum member, with a sprite unless the member's value
+	    /// is zero, and no definition for any other value. Cast&lt;int&gt; unboxes each value, so
+	    /// the enum must have int as its underlying type.
 	    /// </summary>
-	    private static void CheckAsserts<T>(List<T> spriteDefinitions, Type enumType) where T : EnumSpriteDefinition
+	    private static void FindDefinitionProblems<T>(List<T> spriteDefinitions, Type enumType, List<string> problems) where T : EnumSpriteDefinition
 	    {
+	        if (spriteDefinitions.IsNullOrEmpty())
+	        {
+	            problems.Add(enumType.Name + " has no definitions");
+	            return;
+	        }
+
 	        var allEnumValues = Enum.GetValues(enumType).Cast<int>().ToList();
-
-            Assert.IsFalse(spriteDefinitions.IsNullOrEmpty(), "spriteDefinitions.IsNullOrEmpty()");
-            Assert.IsTrue(spriteDefinitions.Count == allEnumValues.Count);
-
-	        allEnumValues.ForEach(i => GetSpriteForEnumValue(spriteDefinitions, i));
+	        foreach (int enumValue in allEnumValues)
+	        {
+	            string member = enumType.Name + "." + Enum.GetName(enumType, enumValue);
+	            List<T> matches = spriteDefinitions.FindAll(d => d.EnumValue == enumValue);
+	            if (matches.Count != 1)
+	                problems.Add(member + " has " + matches.Count + " definitions");
+	            else if (enumValue != 0 && matches[0].Sprite == null)
+	                problems.Add(member + " has no sprite");
+	        }
+
+	        spriteDefinitions.FindAll(d => !allEnumValues.Contains(d.EnumValue))
+	            .ForEach(d => problems.Add(enumType.Name + " has a definition for unknown value " + d.EnumValue));
 	    }
 
 	    /// <summary>
